Generating a Blowfish key ignores part of the requested size. Key sizes are legal in 1-bit steps, yet a size that is not a multiple of 8 yields a key shorter than requested. Such sizes should produce the next whole byte instead; byte-aligned sizes must keep their current key length.

The constructor declares legal key sizes from 32 or 112 bits up to 448 in steps of one bit, so 129 is as legal as 128. GenerateKey then asks HashHelper.GetRandomBytes for KeySizeValue / 8 bytes. That is integer division, so any remainder is dropped and the generated key falls up to seven bits short of the size that was asked for. The two halves of the class disagree: one accepts a size that the other quietly rounds down.

One way out is to change the step in LegalKeySizesValue from 1 to 8, so that odd sizes are no longer legal. I don't want that, because code that sets such a size today would probably start to get an exception. Rounding the byte count up keeps every accepted size accepted and makes the generated key at least as long as requested. Masking the spare bits of the last byte would give an exact bit count, but it adds work for no benefit, since the key is handed to SetKey as whole bytes anyway.

With KeySizeValue at 129, the present division gives 16 bytes, or 128 bits; rounding up gives 17 bytes, or 136 bits. At the default of 128 both give 16 bytes, because there is no remainder. Near the top, 441 gives 55 bytes now and 56 afterwards. That is exactly 448 bits, so the rounded size can never pass the declared maximum, as 448 is itself a multiple of 8. The lower bounds, 32 and 112, are multiples of 8 too and keep their 4 and 14 bytes.

Callers who use an unaligned size will see a key one byte longer, and KeySize read back afterwards probably follows the new length; how the base class updates it still has to be checked. GenerateIV needs nothing similar, because the block size is fixed at 64 bits. A test should pin the generated key length for 128, 129, 136, 441 and 448. The comments on the size range and on the byte count should state the rounding.

@@ -9,7 +9,9 @@
     internal class BlowfishAlgorithm : SymmetricCipherBase {
         public BlowfishAlgorithm() : base() {
             // The minimum key size is 32 bits when ProviderBase.AllowShortKeys is set and 112 bits
-            // otherwise; the maximum is 448 bits, in 1-bit steps.
+            // otherwise; the maximum is 448 bits, in 1-bit steps. Keys are whole bytes, so
+            // GenerateKey rounds a size between byte boundaries up. 448 is itself a whole number
+            // of bytes, so the rounded size never passes the maximum.
             LegalKeySizesValue = new KeySizes[1] { new KeySizes(ProviderBase.AllowShortKeys ? 32 : 112, 448, 1) };
             LegalBlockSizesValue = new KeySizes[1] { new KeySizes(64, 64, 0) };
             BlockSizeValue = 64;
@@ -25,8 +27,14 @@
             return new BlowfishEncryptor(key, iv, ModeValue, PaddingValue, FeedbackSizeValue);
         }
         public override void GenerateKey() {
-            // With the default KeySizeValue of 128 this draws 128 / 8 = 16 random bytes.
-            SetKey(HashHelper.GetRandomBytes(KeySizeValue / 8));
+            // A legal size need not be a multiple of 8, so the byte count is rounded up: the key
+            // never holds fewer bits than KeySizeValue asks for. The default KeySizeValue of 128
+            // draws 128 / 8 = 16 random bytes; 129 through 136 draw 17.
+            int keyBytes = KeySizeValue / 8;
+            if (KeySizeValue % 8 != 0) {
+                keyBytes++;
+            }
+            SetKey(HashHelper.GetRandomBytes(keyBytes));
         }
         public override void GenerateIV() {
             // The IV is one block, so 64 / 8 = 8 random bytes.
